A pound row holds planned and actual figures for loaded mileage, empty mileage and load count, but gives no way to see how far a trip strayed from its plan. Anyone who needs that must subtract the pairs by hand and choose a sign. Let a row report each of the three gaps as actual minus planned, without altering its stored figures or adding any data properties.

The row keeps three pairs: PlanOverLoadMil with OverLoadMil, PlanNoLoadMil with NoLoadMil, and PlanLoadCount with LoadCount. The comment above the planned fields says outright that they are stored independently and that nothing here compares them. That independence is right for storage, since a plan should not move when the actual trip is entered. The cost is that the most obvious question about such a pair, how far apart the two values are, has no answer on the row, and each consumer has to settle for itself which side is subtracted from which.

I want the row to answer it with one fixed direction: actual minus planned. A positive result then means more kilometres or more loads than planned, a negative one means fewer, and zero means the trip matched. With 100 planned loaded kilometres and 112 actual, the present row offers only the two numbers; GetOverLoadMilDiff gives 12. With 20 planned empty kilometres and 15 actual, GetNoLoadMilDiff gives -5. I keep the sign and do not take an absolute value, because a shortfall and an overrun mean different things to whoever checks the bill.

I make these methods and not properties. Rows of this kind are probably serialised and mapped to the database by their properties, so three more properties could turn up in output or in column handling where nobody expects them. Methods avoid that question without needing any attribute. I also compute on each call and store nothing. The data access code fills the planned and actual values one after another from a data reader, so a difference captured inside a setter would be wrong until the last assignment and could go stale after a later correction.

The case to be careful with is a row that has no plan. The planned mileages start at 0, so an unplanned trip with 48 loaded kilometres reports a gap of 48. That is arithmetically correct, but it looks like a large overrun. I leave it that way, because a 0 may also be a genuine plan, for instance no empty running at all, and the row cannot tell the two apart. A caller who cares can look at the planned value first. I also add no single combined figure, as kilometres and load counts do not add up to anything meaningful.

The comment on the planned fields has to change along with this, since its claim that nothing compares them stops being true; it should still say that neither side is adjusted to the other. A test should pin the sign for an overrun, a shortfall and an exact match, use different numbers in each pair so that a crossed field shows up, and confirm that changing an actual value after a first call is reflected in the next one.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Each planned figure has an actual counterpart (PlanOverLoadMil and OverLoadMil,
         /// PlanNoLoadMil and NoLoadMil, PlanLoadCount and LoadCount); they are stored independently
-        /// and nothing here compares them.
+        /// and neither side is ever adjusted to the other. GetOverLoadMilDiff, GetNoLoadMilDiff
+        /// and GetLoadCountDiff report the gap of each pair as actual minus planned.
         /// </summary>
         private decimal _planOverLoadMil = 0;
         private decimal _planNoLoadMil = 0;
@@ -269,6 +270,31 @@
         }
 
         /// <summary>
+        /// 满载公里差异(实际 - 计划). Positive means more loaded kilometres than planned; a row
+        /// without a plan reports its whole actual figure.
+        /// </summary>
+        public decimal GetOverLoadMilDiff()
+        {
+            return this._overLoadMil - this._planOverLoadMil;
+        }
+
+        /// <summary>
+        /// 空载公里差异(实际 - 计划). Positive means more empty kilometres than planned.
+        /// </summary>
+        public decimal GetNoLoadMilDiff()
+        {
+            return this._noLoadMil - this._planNoLoadMil;
+        }
+
+        /// <summary>
+        /// 装货次数差异(实际 - 计划). Positive means more loads than planned.
+        /// </summary>
+        public decimal GetLoadCountDiff()
+        {
+            return this._loadCount - this._planLoadCount;
+        }
+
+        /// <summary>
         /// 总重量
         /// </summary>
         public decimal Weight
